The portal's render texture is sized once, from the screen size when the portal wakes, and never changes after that. When the window is resized or a mobile device rotates, the texture keeps its old size and shape, so the screen-space portal image stops lining up with the view around it. If the screen reports zero size at startup, as in a minimised window or batch mode, the texture cannot be created at all. Very large displays can also ask for a texture bigger than the GPU accepts. The portal should keep a valid texture that follows the current screen size.

Today `CreateCamera` builds the portal camera's target with `new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32)`, calls `Create()`, and hands the result to both the camera and a material built from the "Dormerex/Portals/ScreenspaceShader" shader. From then on nothing looks at that texture again until `OnDestroy` throws it away. The shader's name and the texture's sizing both say that the image is sampled in screen coordinates. The result only looks right while the texture has the same width and height as the screen it is drawn on.

Three cases break that. First, the screen size changes after `Awake`. A desktop window gets resized, or, more likely for an AR character controller, the device rotates. The texture keeps its old size, and the camera's aspect, which follows its target texture, keeps the old shape as well. Take a 1920 by 1080 start followed by a rotation to 1080 by 1920. The portal camera keeps rendering a wide 16:9 image, and the quad samples it as though it were tall, so what shows through the portal is stretched and no longer meets the real view at the edges.

Second, `Screen.width` and `Screen.height` can be zero at the moment `Awake` runs, in a minimised window or a headless run. A 0 by 0 render texture is invalid, and `Create()` fails on it. The portal is then stuck with a broken target for the rest of its life, because nothing ever tries again.

Third, at the other end, a display wider than `SystemInfo.maxTextureSize` asks for a texture the GPU will not allocate.

The fix I want follows from that. I compute the texture size in one place, create textures in one place, and compare the live texture against the current screen once per frame, replacing it when they differ. I keep the texture and the material in new private fields, `_renderTexture` and `_portalMaterial`. Without them the swap would have to reach the material through `GetComponent<Renderer>().material`, and that getter makes an instance copy when the renderer's material is not already one. The fields also give `OnDestroy` an exact record of what this portal owns.

The size helper takes the screen size, raises each side to at least 1, and, if either side exceeds `SystemInfo.maxTextureSize`, scales both sides down by the same factor so the aspect ratio survives. I considered clamping each side on its own, but that would change the shape of the image, and matching the screen's shape is the point of the change. With a 5120 by 2880 screen and a limit of 4096, the scale is 0.8 and the texture becomes 4096 by 2304. Flooring after the float multiply can at worst come out one pixel short, never over the limit. I also wrap `SystemInfo.maxTextureSize` in `Mathf.Max(1, ...)` so that a device reporting zero cannot drive the sizes to zero.

The comparison runs from `LateUpdate`, after the existing early return that bails out when `_camera`, `_connectedPortal` or `_player` is missing. `_camera` is assigned at the end of `CreateCamera`, after the texture and material fields are set, so once that guard passes, both fields have been filled. I still check them for null inside the method, because a texture destroyed from outside compares equal to null in Unity, and I would rather skip a frame than throw every frame.

I put the check in `LateUpdate` rather than polling on a timer or in `Update`. That is where the portal camera is already repositioned every frame, and resizing just before that keeps the texture and camera pose in step for the same rendered frame. A second subscriber or an event would be more machinery than one integer comparison per frame warrants.

Zero-size screens need separate care at runtime. If a window is minimised mid-session and the screen reports 0 by 0, the size helper would say 1 by 1. Following it would throw away a full-size texture, only to build another one when the window comes back. So the per-frame method returns early while either screen side is zero and keeps whatever texture it has. At startup the same zero screen produces a 1 by 1 texture, which is valid. The first `LateUpdate` that sees a real size, for example 800 by 600, replaces it.

Order matters in the swap itself. I create the new texture, point `_camera.targetTexture` and `_portalMaterial.mainTexture` at it, call `_camera.ResetAspect()` so the camera takes the new shape rather than a stale one, and only then release and destroy the old texture. Nothing is ever left pointing at a destroyed texture. When the clear flags are `Depth`, the material is also passed to `_player.AddCamera`. I keep updating that same material object rather than creating a new one, so whatever the player side holds probably keeps seeing the current texture without being told. That is worth checking when the controller is next touched.

`OnDestroy` has to change with this. It currently fetches `GetComponent<Renderer>().material` and destroys its `mainTexture` and the material. That happens to reach the current texture after a swap, because the material is updated. But it destroys a render texture that is still the camera's target and has not been released. And if `CreateCamera` never completed, it instances the renderer's material and then destroys that material's texture, which may be a shared asset. The new version clears the camera's target, releases and destroys `_renderTexture`, and destroys `_portalMaterial`, each only when present. A portal that never got as far as creating its camera now leaves the renderer's assets alone. That is a visible difference, and a good one. Its comment changes to say that it may be releasing the replacement texture rather than the one made in `CreateCamera`.

The comment in `CreateCamera` that says the texture renders "onto our portal quad" also gains the fact that the texture is sized to the screen and resized later. A reader of that method would otherwise assume the size there is final.

Several things stay as they are: the depth of 24, the ARGB32 format, the shader lookup, the shadow settings on the quad, and the conditional registration with the player. Teleporting and trigger handling do not touch the texture at all. Code that adds a portal to a stage and positions it gets the same component with the same public members as before.

A test should pin down that a portal created while the screen reports zero ends up with a render texture whose width and height are both at least 1. It should also check that after the reported screen size changes, the next `LateUpdate` leaves the camera's target texture and the quad material's main texture as the same object, matching the new size. Finally, destroying a portal whose camera was never created should leave the renderer's shared material and texture intact. Driving `Screen` in edit-mode tests is probably awkward, so the size helper's arithmetic may be easier to check through its examples. 1920 by 1080 stays 1920 by 1080. 0 by 0 becomes 1 by 1. 5120 by 2880 with a 4096 limit becomes 4096 by 2304.

@@ -30,6 +30,10 @@
         private Camera _camera;
         private Vector3 _normal;
         private Dictionary<Collider, Vector3> _previousPositions;
+        // The texture the portal camera renders into and the material that shows it. Both are
+        // kept so the texture can be replaced when the screen size changes.
+        private RenderTexture _renderTexture;
+        private Material _portalMaterial;
 
         private void Start()
         {
@@ -66,14 +70,17 @@
             // This camera shows the connected side, so it clears like that portal.
             camera.clearFlags = _connectedPortal.ClearFlags;
 
-            // Have it render to a render texture, then onto our portal quad.
-            RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
-            rt.Create();
+            // Have it render to a render texture, then onto our portal quad. The shader samples
+            // it in screen space, so it is sized to the screen here and resized in LateUpdate
+            // whenever the screen size changes.
+            RenderTexture rt = CreateRenderTexture(RenderTextureSize());
             camera.targetTexture = rt;
+            _renderTexture = rt;
 
             Shader subTractiveShader = Shader.Find("Dormerex/Portals/ScreenspaceShader");
             Material rMaterial = new Material(subTractiveShader);
             rMaterial.mainTexture = rt;
+            _portalMaterial = rMaterial;
 
             Renderer quadRenderer = GetComponent<Renderer>();
             quadRenderer.material = rMaterial;
@@ -86,6 +93,67 @@
                 StartCoroutine(_player.AddCamera(camera, rMaterial));
             }
             _camera = camera;
+        }
+
+        /*
+         * The render texture size for the current screen. The screen can report zero while the
+         * window is minimised or in batch mode, and very large displays can exceed the largest
+         * texture the GPU accepts, so both ends are clamped. Scaling down keeps the aspect.
+         */
+        private static Vector2Int RenderTextureSize()
+        {
+            int width = Mathf.Max(1, Screen.width);
+            int height = Mathf.Max(1, Screen.height);
+            int maxSize = Mathf.Max(1, SystemInfo.maxTextureSize);
+            if (width > maxSize || height > maxSize)
+            {
+                float scale = (float)maxSize / Mathf.Max(width, height);
+                width = Mathf.Max(1, Mathf.FloorToInt(width * scale));
+                height = Mathf.Max(1, Mathf.FloorToInt(height * scale));
+            }
+            return new Vector2Int(width, height);
+        }
+
+        private static RenderTexture CreateRenderTexture(Vector2Int size)
+        {
+            RenderTexture rt = new RenderTexture(size.x, size.y, 24, RenderTextureFormat.ARGB32);
+            rt.Create();
+            return rt;
+        }
+
+        /*
+         * Replace the render texture when the screen size changes, e.g. after a window resize or
+         * a device rotation, so the portal view keeps lining up with the screen.
+         */
+        private void MatchRenderTextureToScreen()
+        {
+            if (_renderTexture == null || _portalMaterial == null)
+            {
+                return;
+            }
+
+            // A zero sized screen is transient (minimised window); keep the last texture
+            // instead of dropping to a single pixel and back.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
+            Vector2Int size = RenderTextureSize();
+            if (_renderTexture.width == size.x && _renderTexture.height == size.y)
+            {
+                return;
+            }
+
+            // Point the camera and material at the new texture before the old one goes, so
+            // neither refers to a destroyed texture.
+            RenderTexture previous = _renderTexture;
+            _renderTexture = CreateRenderTexture(size);
+            _camera.targetTexture = _renderTexture;
+            _camera.ResetAspect();
+            _portalMaterial.mainTexture = _renderTexture;
+            previous.Release();
+            Destroy(previous);
         }
 
         /*
@@ -170,13 +238,26 @@
         }
 
         /*
-         * Release the render texture and material made for this portal in CreateCamera.
+         * Release the render texture and material made for this portal in CreateCamera, or
+         * the replacement texture made after the last screen size change.
          */
         private void OnDestroy()
         {
-            Material portalMaterial = GetComponent<Renderer>().material;
-            Destroy(portalMaterial.mainTexture);
-            Destroy(portalMaterial);
+            if (_camera != null)
+            {
+                _camera.targetTexture = null;
+            }
+
+            if (_renderTexture != null)
+            {
+                _renderTexture.Release();
+                Destroy(_renderTexture);
+            }
+
+            if (_portalMaterial != null)
+            {
+                Destroy(_portalMaterial);
+            }
         }
 
         private void LateUpdate()
@@ -185,6 +266,8 @@
             {
                 return;
             }
+
+            MatchRenderTextureToScreen();
 
             // Updates our portal camera every frame to follow our player camera,
             // offset to the connected portal.
